Once the current chapter's meter is added, the tutorial progress panel makes the player sit through fixed waits: 1.5 seconds in every chapter, plus 3 more after the rank-up on the final one. Nothing lets a player who has already read the panel move on. We want an option, off by default, that lets a tap or click end either wait early, with an optional on-screen prompt while a tap would be accepted. An accidental or double tap must not rush past the new meter or the rank-up. No step may be lost or happen twice.

After the current chapter's meter is added, the panel runs entirely on timers. AddNextProgressMeter hands either OnTutorialComplete or OnProgressComplete to CoroutineManager with a delay of 1.5 seconds, and OnTutorialComplete hands over OnProgressComplete with a delay of 3 seconds. Nothing in those calls listens to the player, so the only way to the next step is to let the time run out.

On an ordinary chapter that is a short pause. On the final chapter the two waits add up to 4.5 seconds between the meter appearing and OnComplete firing. FightResultView subscribes to OnComplete and also calls Init and SlideOut, so the fight result flow probably cannot go on until this panel reports that it is done.

The feature I want is narrow: a tap ends the wait that is running, and whatever was due after the wait happens at once. I do not want a tap to jump straight to the end. On the final chapter that would skip the rank-up and the changed training text, which are the point of the screen. Moving on one step per tap keeps the sequence intact and only shortens the time between its parts.

The simplest route would be to shorten the delays or expose them as settings. That changes the pace for everyone and still leaves a fast reader waiting. Another route is to replace the delayed calls with a countdown of my own in Update, but the timing would then depend on this component being active and on whichever clock I picked. Keeping CoroutineManager for the timers means the untouched case runs on the same mechanism with the same 1.5 and 3 second values.

Keeping those timers has a consequence. I do not know of a way to cancel a delayed call here, so I assume that the timer still fires after a tap has ended the wait. Each wait therefore gets its own small object holding the next step and an isOver mark. Both the timer and the tap go through EndWait, which returns immediately if the mark is already set. Whichever comes first runs the step, and the other finds nothing left to do.

I prefer a mark per wait to a single flag on the component. On the final chapter a tap can end the first wait and start the second while the first timer is still outstanding. With one shared flag, reset for the second wait, that old timer could look valid and cut the rank-up short. With its own object, the old timer can only ever refer to the wait it was started for.

Order matters inside EndWait. The step it runs may be OnTutorialComplete, which starts another wait and stores it in currentWait. If I cleared currentWait after running the step, I would throw away the new wait and the second tap would never work. So the field is cleared and the prompt hidden first, and the step runs last.

Accidental taps need a guard, because a player may still be tapping from whatever came before. Each wait records the time from which a tap counts. The meter gets 0.3 seconds, enough to absorb a double tap. The rank-up gets a full second, since the icons and text change there and the player needs a moment to notice. Both are serialized, so they can be tuned alongside the other inspector fields. I measure them with unscaled time because they protect against a human reflex, which does not slow down with the game.

Take mapNodeIndex 3 with more than three tutorial chapters, and count from the moment the meter is added. Today OnProgressComplete runs at 1.5 seconds whatever the player does. With the option on, a tap at 0.2 seconds is ignored because it falls inside the 0.3 second hold, and a tap at 0.6 runs OnProgressComplete at 0.6. The timer at 1.5 then sees isOver and returns, so the step runs once.

Now take the final chapter, where mapNodeIndex equals TutorialChapterCount. Today the rank-up starts at 1.5 seconds and OnProgressComplete follows at 4.5. With the option on, a tap at 0.5 starts the rank-up at 0.5. A second tap at 0.8 is ignored, since taps only count again from 1.5. A tap at 1.7 runs OnProgressComplete there and then. The timers due at 1.5 and 3.5 both find their waits over.

The prompt should be truthful, so it appears only once a tap would be taken and disappears when the wait ends, by either route. It is optional, and an unassigned prompt is simply skipped. Init hides it and also forgets any wait left from an earlier run, so a tap while the panel is sliding in cannot trigger an old step. The timer of such a leftover wait still runs its step, as it does today. I leave the half second between the slide and the new meter alone: it is too short to be worth a tap, and a prompt there would only blink.

For input I read the primary mouse button in Update, which Unity also raises for touches by default. A pointer click handler on the panel would need a raycast target and could swallow clicks meant for a parent even with the option off. Reading the button lets the player tap anywhere. The price is that another control on the screen might react to the same tap, so whoever turns the option on should check that. The button is read only when a wait can be ended, so a project with the old input API disabled is unaffected while the option is off.

Some odd settings come out sensibly. A hold longer than its wait means no tap counts and the timer decides. A hold of zero still moves on only one step per tap, because Update handles at most one wait per frame and the button reports as pressed for a single frame. With the option off, CanEndWaitByTap is always false and the delays are the ones in force now.

A test should pin down four things: with the option off, the steps arrive after 1.5 and 3 seconds even when the button is pressed; with it on, a tap inside the hold does nothing; a tap after the hold runs the next step at once; and OnComplete fires exactly once after all the old timers have expired. The final chapter deserves its own case with a tap in each wait, since that is where an outstanding timer overlaps a newer wait. The summary at the top of the file also has to mention early taps, because it gives the waits as fixed.

@@ -3,7 +3,8 @@
  * meters for earlier chapters and slides the panel in. Half a second after the slide ends, the
  * current chapter's meter is added. After another 1.5 seconds OnComplete fires, except on the
  * final chapter, where icons and text change and particles play before OnComplete fires 3 seconds
- * later.
+ * later. With tapToAdvance on, a tap can end the 1.5 and 3 second waits early. The step that
+ * follows a wait always runs, and runs once, whether the tap or the timer ends the wait.
  */
 using Pellabex.Extensions;
 using Pellabex.Utils;
@@ -39,12 +40,44 @@
 		[SerializeField]
 		private GameObject rankUpFX;
 
+		// Lets a tap or click end the waits after the new meter is added and after the rank-up
+		// starts. Off leaves the sequence to its timers alone.
+		[SerializeField]
+		private bool tapToAdvance = false;
+
+		// Seconds the new meter stays up before a tap counts, so a stray or double tap does not
+		// rush past it.
+		[SerializeField]
+		private float meterHoldTime = 0.3f;
+
+		// Seconds the rank-up plays before a tap counts. Longer than for the meter, because the
+		// icons and text change as well.
+		[SerializeField]
+		private float rankUpHoldTime = 1f;
+
+		// Optional prompt, shown only while a tap would be taken.
+		[SerializeField]
+		private GameObject tapHint;
+
+		// The wait a tap can end, or null when there is none.
+		private SkippableWait currentWait;
+
+		private class SkippableWait
+		{
+			public Action nextStep;
+			public float tapFromTime;
+			public bool isOver;
+		}
+
 		public void Init()
 		{
 			titleText.SetLocale("training_progress_title");
 			contentText.SetLocale("training_progress_content");
 
 			rankUpFX.SetActive(false);
+			// A wait left from an earlier run must not take taps during this one.
+			currentWait = null;
+			SetTapHintVisible(false);
 			SetInitialProgressMeter();
 
 			SlideIn();
@@ -77,11 +110,11 @@
 			// Play rank up effect when the last chapter progress is added
 			if (Global.mapNodeIndex == Global.TutorialChapterCount)
 			{
-				CoroutineManager.Instance.DelayCall(OnTutorialComplete, 1.5f);
+				WaitForTapOrDelay(OnTutorialComplete, 1.5f, meterHoldTime);
 			}
 			else
 			{
-				CoroutineManager.Instance.DelayCall(OnProgressComplete, 1.5f);
+				WaitForTapOrDelay(OnProgressComplete, 1.5f, meterHoldTime);
 			}
 		}
 
@@ -96,7 +129,7 @@
 			UpdateTrainingText();
 			PlayRankUpEffect();
 
-			CoroutineManager.Instance.DelayCall(OnProgressComplete, 3f);
+			WaitForTapOrDelay(OnProgressComplete, 3f, rankUpHoldTime);
 		}
 
 		private void PlayRankUpEffect()
@@ -119,6 +152,64 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!CanEndWaitByTap())
+			{
+				return;
+			}
+
+			SetTapHintVisible(true);
+			if (Input.GetMouseButtonDown(0))
+			{
+				EndWait(currentWait);
+			}
+		}
+
+		private bool CanEndWaitByTap()
+		{
+			return tapToAdvance && currentWait != null && Time.unscaledTime >= currentWait.tapFromTime;
+		}
+
+		// Runs nextStep after delay seconds, or sooner if a tap ends the wait once holdTime seconds
+		// have passed.
+		private void WaitForTapOrDelay(Action nextStep, float delay, float holdTime)
+		{
+			SkippableWait wait = new SkippableWait();
+			wait.nextStep = nextStep;
+			wait.tapFromTime = Time.unscaledTime + holdTime;
+
+			currentWait = wait;
+			CoroutineManager.Instance.DelayCall(() => EndWait(wait), delay);
+		}
+
+		private void EndWait(SkippableWait wait)
+		{
+			// The timer still fires after a tap has ended the wait, and must not repeat the step.
+			if (wait.isOver)
+			{
+				return;
+			}
+			wait.isOver = true;
+
+			// Cleared before the step runs, because the step may start the next wait.
+			if (currentWait == wait)
+			{
+				currentWait = null;
+				SetTapHintVisible(false);
+			}
+
+			wait.nextStep();
+		}
+
+		private void SetTapHintVisible(bool visible)
+		{
+			if (tapHint != null && tapHint.activeSelf != visible)
+			{
+				tapHint.SetActive(visible);
+			}
+		}
+
 		public void SlideOut()
 		{
 			// Moves 900 units right of the current position over one second.
